When the stop-animator action scales `outLength` by the worker or character speed coefficient, the result goes to the animator whatever its size. A small coefficient can shrink the out sequence to almost nothing or to zero, and a large one can stretch it and hold up every action that follows. Whoever writes the action JSON has no way to bound this.

Let the action accept optional `minOutLength` and `maxOutLength` values that keep the final out length in range. Actions that set neither must behave exactly as they do today, including those with an unrecognised `speedCoeff`.

The stopping path sets the out length of the current sequence only when `myOutLength` is not 0. It then picks one of three branches by `mySpeedCoeff`. With none, the configured number goes in as it stands. With worker or character, it is multiplied by the matching coefficient on `EELevelObject` and cast to int. Each branch makes its own call to `setOutSequenceLength`, and nothing looks at the product between the multiplication and that call.

That is the gap. The coefficients are read when the action runs, so the JSON author picks `outLength` without knowing what it will be multiplied by. They probably move with upgrades or balance settings, though that lives elsewhere and I only infer it from the names. An author who wants the out sequence to follow job speed, but never to look like a snap or drag on, cannot say so today. The long end matters beyond looks, because completion waits for the stop callback and later actions start only after that.

Some numbers make it concrete. Take an `outLength` of 400 with the worker coefficient at 1.5: the present code passes 600. With `maxOutLength` at 500, the new code passes 500. Take the same 400 with a coefficient of 0.25: the present code passes 100, and with `minOutLength` at 200 the new code passes 200. At the extreme, an `outLength` of 5 with a coefficient of 0.1 gives 0.5, which the cast turns into 0, and that 0 is handed to the animator. A minimum is the natural guard against it.

I could put the bounds inside each branch, but that would mean the same two comparisons next to three nearly identical calls, and a later coefficient kind could easily miss them. It is cleaner to let the branches only decide the number, then limit it once and call `setOutSequenceLength` once. I move that into a private method, `applyOutLength`, which takes the `MeshAnimation` that `process` already has. Limiting the coefficient instead of the length would be another route, but the coefficients are shared values on `EELevelObject`, and an author thinks in terms of the length that plays, not of the multiplier.

The unrecognised `speedCoeff` case needs care. Today such a value matches no branch, so the out length is left alone. Once the call sits after the branches, falling through would no longer be harmless, so the final else returns before anything is set. I prefer that to having the calculation hand back 0 as a signal for doing nothing, because 0 is already a possible result of the truncation, and today it does reach the animator. With no minimum configured that must still happen.

For the defaults I follow the convention `outLength` already has, where 0 means not set. Both limits are read with `getInt` and a default of 0, and each comparison is skipped when its limit is 0. An action without the new keys therefore passes the same number as before: 600 in the first example, 100 in the second. The price is that nobody can ask for a maximum of exactly 0, which I accept, since an `outLength` of 0 cannot be asked for either.

Two more cases need a decision. If someone writes a minimum above the maximum, the result should at least be predictable, so the maximum is applied first and the minimum last, and the minimum wins. With limits of 300 and 200, every length ends up at 300. The other case is limits together with an `outLength` of 0. The guard in `process` stays, so the sequence keeps its own out length and the limits do nothing. They bound a length the action sets and do not invent one. I also let the limits apply when the coefficient is none. There they are redundant if the author chose sensible values, but one rule for all three kinds is easier to remember than an exception.

The action factory registers this class under both the stop and the start name, so a start action will read the two new keys as well. It has no use for them, since only stopping sets an out length. The comment at the top of the class describes the scaling, so it should mention the limits too, and the remark about other `speedCoeff` values belongs with the branches in the new method.

Tests should pin the number that reaches `setOutSequenceLength`. I would cover a scaled length above the maximum, one below the minimum, one in between, and one with neither limit set. Beyond those, an unrecognised `speedCoeff` with both limits present must cause no call at all, an `outLength` of 0 with a minimum must not either, and crossed limits must give the minimum.

@@ -1,8 +1,8 @@
 /*
  * Either plays or stops an entity's mesh animator, chosen by whether the JSON "action" name equals
  * the stop-animator name. Playing completes at once. Stopping first may set the current sequence's
- * out length, scaled by a worker or character speed coefficient, and completes only when the
- * animator's stop callback fires.
+ * out length, scaled by a worker or character speed coefficient and kept within optional limits,
+ * and completes only when the animator's stop callback fires.
  */
 using App.Collections;
 using App.Data;
@@ -18,6 +18,8 @@
         private int myOutLength;
         private bool myIsPlay;
         private Str mySpeedCoeff;
+        private int myMinOutLength;
+        private int myMaxOutLength;
 
         public StopMeshAnimator() {
         }
@@ -38,6 +40,10 @@
 
             // Defaults to none, meaning the out length is used unscaled.
             mySpeedCoeff = actionJson.getStr("speedCoeff", SystemStrings.str_none);
+
+            // Limits for the out length after scaling. Each defaults to 0, meaning no limit.
+            myMinOutLength = actionJson.getInt("minOutLength", 0);
+            myMaxOutLength = actionJson.getInt("maxOutLength", 0);
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete) {
@@ -55,22 +61,7 @@
                 else {
                     // An out length of 0 leaves the current sequence's out length unchanged.
                     if (myOutLength != 0) {
-                        // A speedCoeff other than none, worker or character also leaves the out
-                        // length unchanged.
-                        if (mySpeedCoeff == SystemStrings.str_none) {
-                            meshAnimator.Animator.setOutSequenceLength(
-                                meshAnimator.Animator.getCurrentSequenceName(false), myOutLength);
-                        } else if (mySpeedCoeff == SystemStrings.str_worker) {
-                            // Scaled and then truncated: an outLength of 400 with a coefficient of
-                            // 1.5 gives 600.
-                            meshAnimator.Animator.setOutSequenceLength(
-                                meshAnimator.Animator.getCurrentSequenceName(false),
-                                (int)(myOutLength * EELevelObject.myWorkerJobSpeedCoeff));
-                        } else if (mySpeedCoeff == SystemStrings.str_character) {
-                            meshAnimator.Animator.setOutSequenceLength(
-                                meshAnimator.Animator.getCurrentSequenceName(false),
-                                (int)(myOutLength * EELevelObject.myCharacterJobSpeedCoeff));
-                        }
+                        applyOutLength(meshAnimator);
                     }
 
                     // Completion waits for the stop callback, so later actions in a sequence start
@@ -83,5 +74,32 @@
                 complete();
             }
         }
+
+        private void applyOutLength(MeshAnimation meshAnimator) {
+            int outLength;
+            if (mySpeedCoeff == SystemStrings.str_none) {
+                outLength = myOutLength;
+            } else if (mySpeedCoeff == SystemStrings.str_worker) {
+                // Scaled and then truncated: an outLength of 400 with a coefficient of 1.5 gives
+                // 600 before the limits.
+                outLength = (int)(myOutLength * EELevelObject.myWorkerJobSpeedCoeff);
+            } else if (mySpeedCoeff == SystemStrings.str_character) {
+                outLength = (int)(myOutLength * EELevelObject.myCharacterJobSpeedCoeff);
+            } else {
+                // Any other speedCoeff leaves the current sequence's out length unchanged.
+                return;
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (myMaxOutLength != 0 && outLength > myMaxOutLength) {
+                outLength = myMaxOutLength;
+            }
+            if (myMinOutLength != 0 && outLength < myMinOutLength) {
+                outLength = myMinOutLength;
+            }
+
+            meshAnimator.Animator.setOutSequenceLength(
+                meshAnimator.Animator.getCurrentSequenceName(false), outLength);
+        }
     }
 }
